The color selector promises that its Unity color, screen color and hex text always describe one color, but it does not start that way. A fresh control reports magenta, a dark red screen color and the text "000000", and assigning a value that equals one of those starting values can leave the others wrong. The same rules are also spread over several overlapping handlers, so agreement is hard to verify. All three should agree from creation, with magenta staying the starting color, and after every valid change. Valid hex typed by the user must stay as typed, and invalid text must still change nothing.

The control has three bindable color properties, and each has its own default. Color starts as Color.magenta, ScreenColor starts as ScreenColor.FromHsv(0, 0.5f, 0.5f), and PreviewColorHex starts as "000000". Those are three different colors, and nothing around the declarations brings them together. The handlers only run when a property changes, so the disagreement lasts until some change happens to repair it.

Take a fresh control whose Color is assigned magenta, (1, 0, 1). The property already holds that value, so in all likelihood BindableObject raises no change and OnColorChanged never runs. The screen color stays at half-saturated dark red and the text still says "000000". With every default derived from one color, the same assignment also changes nothing, but the text already reads "FF00FF" and the screen color is already magenta, so doing nothing is correct.

Typing shows the same flaw from the other side. On a fresh control, entering "000000" to get black is not a change of text, so Color stays magenta although the field names black. Once the text starts as "FF00FF", "000000" is a real change. It parses to (0, 0, 0), which is far from magenta, and Color and ScreenColor both become black.

There is a second route to stale text. OnColorChanged returns as soon as ScreenColor.IsSameColor finds the screen color equal to the new Color, and that return comes before the hex text is refreshed. On a fresh control, assigning roughly (0.5, 0.25, 0.25), which is what hue 0 with saturation and value 0.5 should give, probably hits that return and leaves "000000" on display. So I want the comparison to decide only whether ScreenColor needs writing, and never whether the text is looked at.

Looking at why this is hard to reason about, I find two guarding schemes on top of each other. The static callbacks for Color and ScreenColor rely on equality, while the instance handlers rely on _isColorUpdateCallbackRunning. The two refresh handlers have the same body except for where the color comes from, and typed text goes through a third variant that sets Color and then ScreenColor, although setting Color already leads to ScreenColor being set.

Fixing only the defaults would be smaller and would cure the startup examples. It would leave the early return in place, though, and it would leave the question of which handler owns which write. I prefer one entry point, OnColorFormChanged, which is told which form changed, and one method, DistributeFrom, which holds the rules for each source. The static callbacks then only name their source, and each rule can be read in one place.

Calling a synchronization from the constructor is another option, but I decide against it. It would assign local values to ScreenColor and PreviewColorHex on every instance, and those can interact with styles and bindings in ways a default does not. Deriving the defaults from s_defaultColor has no such side effect. The field has to be declared ahead of the bindable properties, because static initializers run in textual order and the defaults read it.

A plain flag that drops every nested change would be too blunt. Today the static callbacks for Color and ScreenColor still react while another handler is running, so a two-way binding that answers a write with a different color, say by clamping it, has a chance of being noticed. If I simply returned during synchronization, that answer would be lost and the forms would drift apart. So a nested change is compared with the color being distributed: an echo is ignored, and a different color becomes the next source.

That raises the question of termination. Two bindings that keep answering each other with different colors could keep the loop going for ever, so I cap it at four passes. One pass is the ordinary case, and a second covers a single corrected answer. If the cap is reached the forms may still disagree, but no rule can settle two parties that contradict each other, and a hung window is worse. The finally block clears both the pending source and the flag, so an exception in a binding does not block later changes.

The rules for typed text have to survive. The present code accepts the text only if TryParseColorHex succeeds and ColorUtil.Approximately says the color differs by more than 0.5f / 256f, and I keep both conditions. Typing "#3366cc" gives (0.2, 0.4, 0.8), sets Color and ScreenColor, and leaves the lowercase text alone. Typing "#33" fails the parse and leaves all properties as they are. The check in the static callback for equal old and new strings is no longer needed, because reading the same valid text again produces a color that Color already holds.

Refreshing the text on every color change has a risk of its own: it could rewrite what the user typed merely to change its case. I therefore write the text only when it does not already name the color. Both sides are reduced to the six-digit form and compared, so with "#3366cc" in the field and Color moving to (0.2005, 0.4, 0.8), red still rounds to 51 and the text stays. Invalid text never names a color, so the next real color change replaces it. Today the text would be normalized to uppercase in that tiny-move case whenever the color comparison reports a difference, which is a small change and one I want.

The refreshed text also comes from Color itself when Color is the source. At present it comes from screenColor.Color, a value that has been through the screen color conversion. Using the value that was assigned avoids depending on how exact that conversion is. For ScreenColor as the source, the text still comes from its own Color, as it does now.

The eyedropper handler sets Color and then ScreenColor from the same sample. The second assignment adds nothing once Color distributes itself, and it can do harm: if a binding corrects the sampled Color, the raw sample would overwrite the corrected screen color. Setting Color alone is enough. One consequence is that sampling a color the control already has no longer rebuilds the screen color, which should help keep a hue that a gray cannot express.

Tests should pin the starting state first: Color magenta, text "FF00FF", and a screen color that IsSameColor accepts as magenta. After that I would change each form in turn and check the other two, check that "#3366cc" keeps its spelling, check that "#33" and null change nothing, and bind Color to a model that clamps, to see all three settle on the clamped color. It still has to be checked that no screen depends on the former starting screen color or the starting text "000000", since those two values visibly change.

@@ -1,7 +1,8 @@
 /*
  * Keeps three bindable forms of one color in step: a Unity Color, a ScreenColor and a six-digit
- * hex string. Changing any one runs a property-changed callback that rewrites the others, and
- * equality checks plus a shared reentrancy flag stop those writes from echoing back. The
+ * hex string. All three start from the same default color. Changing any one names it as the source
+ * of a synchronization that rewrites the others; echoes of those writes are ignored, while a
+ * different color answered by a binding becomes the next source. The
  * eyedropper button samples a color through the scene's EyeDropperControl while a blocker covers
  * the screen. Clicking the preview opens a palette screen on a popup layer, bound two-way to
  * Color, until a click outside closes it.
@@ -28,22 +29,44 @@
 		/// "3366CC"; three-digit and alpha forms fail.
 		/// </summary>
 		private static readonly Regex s_hexColorRegex = new Regex("^#?[a-fA-F0-9]{6}$");
+
+		/// <summary>
+		/// The color every instance starts with. The defaults of all three color properties derive
+		/// from it, so it must stay declared above them.
+		/// </summary>
+		private static readonly Color s_defaultColor = Color.magenta;
+
+		/// <summary>
+		/// One pass settles an ordinary change and a second one a corrected answer from a binding.
+		/// The limit only matters when bindings keep contradicting each other.
+		/// </summary>
+		private const int MaxSynchronizationPasses = 4;
+
+		/// <summary>
+		/// The bindable forms of the color, used to say which one a change came from.
+		/// </summary>
+		private enum ColorForm
+		{
+			UnityColor,
+			ScreenColor,
+			Hex,
+		}
 		
 
 		public static readonly BindableProperty ColorProperty =
 			BindableProperty.Create(
-				nameof(Color), typeof(Color), typeof(PopupColorSelectorWithColorCode), Color.magenta, BindingMode.TwoWay, null,
+				nameof(Color), typeof(Color), typeof(PopupColorSelectorWithColorCode), s_defaultColor, BindingMode.TwoWay, null,
 				OnColorChanged);
 
 		public static readonly BindableProperty ScreenColorProperty =
 				BindableProperty.Create(
-						nameof(ScreenColor), typeof(ScreenColor), typeof(PopupColorSelectorWithColorCode), ScreenColor.FromHsv(0, 0.5f, 0.5f),
+						nameof(ScreenColor), typeof(ScreenColor), typeof(PopupColorSelectorWithColorCode), ScreenColor.FromUnityColor(s_defaultColor),
 						BindingMode.TwoWay, null, OnScreenColorChanged);
 
 
 		public static readonly BindableProperty PreviewColorHexProperty =
 				BindableProperty.Create(
-						nameof(PreviewColorHex), typeof(string), typeof(PopupColorSelectorWithColorCode), "000000",
+						nameof(PreviewColorHex), typeof(string), typeof(PopupColorSelectorWithColorCode), ColorToColorHex(s_defaultColor),
 						BindingMode.TwoWay, null, OnPreviewColorHexChanged);
 
 		public static readonly BindableProperty IsActiveBlockerProperty =
@@ -164,13 +187,11 @@
 		}
 
 		/// <summary>
-		/// The Color setter alone already updates ScreenColor and the hex text through
-		/// OnColorChanged, so the ScreenColor assignment repeats a color already set.
+		/// Sets Color only; the synchronization it starts brings ScreenColor and the hex text along.
 		/// </summary>
 		private void OnEyedropperTriggered(Color color)
 		{
 			Color = color;
-			ScreenColor = ScreenColor.FromUnityColor(color);
 		}
 
 		/// <summary>
@@ -195,141 +216,148 @@
 		}
 
 		/// <summary>
-		/// If ScreenColor already describes this color, the change came from ScreenColor or the hex
-		/// text and is dropped. Otherwise ScreenColor is set first, and its callback sees the
-		/// colors match and returns; the hex text is refreshed last.
+		/// Names Color as the source; OnColorFormChanged decides whether anything has to follow.
 		/// </summary>
 		private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			PopupColorSelectorWithColorCode owner = (PopupColorSelectorWithColorCode)bindable;
-			ScreenColor screenColor = ScreenColor.FromUnityColor(owner.Color);
-			// 内部的に生成した色以外のとき
-			if (ScreenColor.IsSameColor(screenColor, owner.ScreenColor))
-			{
+			((PopupColorSelectorWithColorCode)bindable).OnColorFormChanged(ColorForm.UnityColor);
+		}
+
+		/// <summary>
+		/// Mirror of the Color callback, with ScreenColor as the source.
+		/// </summary>
+		private static void OnScreenColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((PopupColorSelectorWithColorCode)bindable).OnColorFormChanged(ColorForm.ScreenColor);
+		}
+
+		/// <summary>
+		/// True while OnColorFormChanged is writing to the properties.
+		/// </summary>
+		private bool _isSynchronizing;
+
+		/// <summary>
+		/// The color being written to the other forms; meaningful only while synchronizing.
+		/// </summary>
+		private Color _distributedColor;
+
+		/// <summary>
+		/// The form to take the next color from, or null when nothing is left to distribute.
+		/// </summary>
+		private ColorForm? _pendingSource;
+
+		/// <summary>
+		/// Single entry point for changes of any form. A change that arrives during a
+		/// synchronization is dropped when it merely echoes the color being written; otherwise it
+		/// becomes the source of the next pass. The finally block resets the state even on an
+		/// exception.
+		/// </summary>
+		private void OnColorFormChanged(ColorForm source)
+		{
+			if (_isSynchronizing)
+			{
+				// 書き込みの反響は無視し、別の色で応答されたときだけ次の変更元にする
+				if (!IsEcho(source))
+				{
+					_pendingSource = source;
+				}
 				return;
 			}
-			owner.ScreenColor = screenColor;
-			owner.OnColorChanged(screenColor.Color);
-		}
-
-		/// <summary>
-		/// Mirror of the Color callback: Color is written from ScreenColor, its callback then finds
-		/// them equal and stops, and the hex text is refreshed.
-		/// </summary>
-		private static void OnScreenColorChanged(BindableObject bindable, object oldValue, object newValue)
-		{
-			PopupColorSelectorWithColorCode owner = (PopupColorSelectorWithColorCode)bindable;
-			// 内部的に生成した色のときは実行しない
-			if (ScreenColor.IsSameColor(ScreenColor.FromUnityColor(owner.Color), owner.ScreenColor))
-			{
-				return;
-			}
-			owner.Color = owner.ScreenColor.Color;
-			owner.OnScreenColorChanged(owner.ScreenColor);
-		}
-
-		/// <summary>
-		/// Shared by the three instance handlers below; while one runs, the others return at once.
-		/// A typed hex sets Color, whose callback reaches OnColorChanged(Color) and returns, so the
-		/// typed text is not rewritten in uppercase. The finally blocks clear the flag even on an
-		/// exception.
-		/// </summary>
-		bool _isColorUpdateCallbackRunning;
-
-		private void OnColorChanged(Color newColor)
-		{
-			// 別の変更中は実行しない（無限に変更しあわないように、かつ、中途半端な状態を上書きNotifyさせないように）
-			if (_isColorUpdateCallbackRunning)
-			{
-				return;
-			}
 
 			try
 			{
-				_isColorUpdateCallbackRunning = true;
-
-				// Color -> RGBコードの表示更新
-				PreviewColorHex = ColorToColorHex(newColor);
+				_isSynchronizing = true;
+				_pendingSource = source;
+
+				for (int pass = 0; _pendingSource.HasValue && pass < MaxSynchronizationPasses; pass++)
+				{
+					ColorForm current = _pendingSource.Value;
+					_pendingSource = null;
+					DistributeFrom(current);
+				}
 			}
 			finally
 			{
-				_isColorUpdateCallbackRunning = false;
-			}
-		}
-
-		private void OnScreenColorChanged(ScreenColor newColor)
-		{
-			// 別の変更中は実行しない（無限に変更しあわないように、かつ、中途半端な状態を上書きNotifyさせないように）
-			if (_isColorUpdateCallbackRunning)
-			{
-				return;
-			}
-
-			try
-			{
-				_isColorUpdateCallbackRunning = true;
-
-				// ScreenColor -> RGBコードの表示更新
-				PreviewColorHex = ColorToColorHex(newColor.Color);
-			}
-			finally
-			{
-				_isColorUpdateCallbackRunning = false;
-			}
-		}
-
-		/// <summary>
-		/// Drops a change only when old and new are both non-null and equal; a null new value is
-		/// passed on and then rejected by TryParseColorHex.
+				_pendingSource = null;
+				_isSynchronizing = false;
+			}
+		}
+
+		/// <summary>
+		/// Names the hex text as the source; null and malformed text are rejected later by
+		/// TryParseColorHex.
 		/// </summary>
 		private static void OnPreviewColorHexChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			string oldValueString = oldValue as string;
-			if (oldValueString != null)
-			{
-				string newValueString = newValue as string;
-				if (newValueString != null)
-				{
-					if (oldValueString == newValueString)
+			((PopupColorSelectorWithColorCode)bindable).OnColorFormChanged(ColorForm.Hex);
+		}
+
+		/// <summary>
+		/// Writes the color held by the source to the other two forms. The source itself is never
+		/// written, so typed text keeps its case and its optional '#'.
+		/// </summary>
+		private void DistributeFrom(ColorForm source)
+		{
+			switch (source)
+			{
+				case ColorForm.UnityColor:
+					_distributedColor = Color;
+					if (!ScreenColor.IsSameColor(ScreenColor.FromUnityColor(Color), ScreenColor))
 					{
-						// 同値の場合は何もしない
-						return;
+						ScreenColor = ScreenColor.FromUnityColor(_distributedColor);
 					}
-				}
-			}
-
-			((PopupColorSelectorWithColorCode)bindable).OnPreviewColorHexChanged((string)newValue);
-		}
-
-		private void OnPreviewColorHexChanged(string newColorHex)
-		{
-			// 別の変更中は実行しない（無限に変更しあわないように、かつ、中途半端な状態を上書きNotifyさせないように）
-			if (_isColorUpdateCallbackRunning)
-			{
-				return;
-			}
-
-			try
-			{
-				_isColorUpdateCallbackRunning = true;
-
-				// 内部で保持しているColorと同じだったら何もしない
-				Color currentColor = Color;
-				// Invalid text leaves every property unchanged. A tolerance of 0.5/256, about half
-				// of one 8-bit step, is passed so that text naming the current color after
-				// rounding does not overwrite it.
-				if (TryParseColorHex(newColorHex, out Color newColor) &&
-						!ColorUtil.Approximately(currentColor, newColor, 0.5f / 256f))
-				{
-					// RGBコードの入力 -> ScreenColor更新
-
-					Color = newColor;
-					ScreenColor = ScreenColor.FromUnityColor(newColor);
-				}
-			}
-			finally
-			{
-				_isColorUpdateCallbackRunning = false;
+					RefreshPreviewColorHex();
+					break;
+
+				case ColorForm.ScreenColor:
+					_distributedColor = ScreenColor.Color;
+					if (!ScreenColor.IsSameColor(ScreenColor.FromUnityColor(Color), ScreenColor))
+					{
+						Color = _distributedColor;
+					}
+					RefreshPreviewColorHex();
+					break;
+
+				case ColorForm.Hex:
+					// Invalid text leaves every property unchanged. A tolerance of 0.5/256, about
+					// half of one 8-bit step, is passed so that text naming the current color
+					// after rounding does not overwrite it.
+					if (TryParseColorHex(PreviewColorHex, out Color newColor) &&
+							!ColorUtil.Approximately(Color, newColor, 0.5f / 256f))
+					{
+						_distributedColor = newColor;
+						Color = newColor;
+						ScreenColor = ScreenColor.FromUnityColor(newColor);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a form that changed during a synchronization holds the color being written.
+		/// </summary>
+		private bool IsEcho(ColorForm form)
+		{
+			ScreenColor distributed = ScreenColor.FromUnityColor(_distributedColor);
+			switch (form)
+			{
+				case ColorForm.UnityColor:
+					return ScreenColor.IsSameColor(ScreenColor.FromUnityColor(Color), distributed);
+				case ColorForm.ScreenColor:
+					return ScreenColor.IsSameColor(ScreenColor, distributed);
+				default:
+					return IsHexOf(PreviewColorHex, _distributedColor);
+			}
+		}
+
+		/// <summary>
+		/// Leaves text alone that already names the color, whatever its case or leading '#'.
+		/// </summary>
+		private void RefreshPreviewColorHex()
+		{
+			if (!IsHexOf(PreviewColorHex, _distributedColor))
+			{
+				PreviewColorHex = ColorToColorHex(_distributedColor);
 			}
 		}
 
@@ -343,6 +371,16 @@
 			float g = Mathf.Round(Mathf.Clamp01(color.g) * 255f);
 			float b = Mathf.Round(Mathf.Clamp01(color.b) * 255f);
 			return $"{(byte)r:X2}{(byte)g:X2}{(byte)b:X2}";
+		}
+
+		/// <summary>
+		/// True when the text is valid and names the color after rounding to 8 bits per channel;
+		/// "#3366cc" and "3366CC" both name (0.2, 0.4, 0.8).
+		/// </summary>
+		private static bool IsHexOf(string colorHex, Color color)
+		{
+			return TryParseColorHex(colorHex, out Color parsed) &&
+					ColorToColorHex(parsed) == ColorToColorHex(color);
 		}
 
 		/// <summary>
